When a media lookup fails, the result only says that something went wrong. The exception that caused it is discarded, so a caller cannot tell a timeout from a full disk or a bad request. Callers should be able to get at the actual cause of a failed lookup from the result, without wrapper exceptions in the way. Failed lookups must still not throw, and the existing error flag must behave as before.

Today the lookup in ForRequest sits in a try block whose handler catches every Exception without even naming it. All the handler does is set HasError to true. That keeps a failed download from throwing at the caller, which is the right contract, but the type and message of the failure are lost at that point. MediaDownloadResult has no member that could carry them, so a caller who wants to decide whether a retry makes sense, or what to tell the user, has nothing beyond a boolean to go on.

The result object is the natural home for the cause, because it already packages the outcome. I add an Error property next to HasError, with a private setter like its neighbours, and fill it in the same handler that sets the flag. Letting the exception escape instead would change what callers get: the content provider puts HasError in a cursor row and relies on getting a result back. Replacing HasError with a check on Error would also be needless churn, so the flag stays as it is and Error only adds to it.

Storing the caught exception directly would be awkward. The handler surrounds task.Wait(), which reports a faulted or cancelled task as an AggregateException, so nearly every caller would first have to dig through a wrapper whose own message says little. A small private helper flattens the aggregate and returns the inner exception when there is exactly one. If several failures are present I keep the flattened aggregate, since picking one of them would silently hide the others. An exception that GetMediaPath throws before it hands back a task is not wrapped at all, and the helper returns it untouched.

Take a lookup whose task faults with an IOException saying "disk full". Under the present lines the caller gets HasError true and nothing else. Under the new ones HasError is still true and Error is that IOException, message included. A cancelled task makes Wait throw an AggregateException around a TaskCanceledException, and Error is then the TaskCanceledException, so it can be told apart from the disk problem by type. A lookup that completes never enters the handler, so HasError stays false and Error stays null.

Failures while loading the sync settings are outside this, since they never reach the handler; the property comment therefore speaks only of the path lookup. A test should pin down four cases: a task faulted with one exception yields that same instance, a nested aggregate with a single leaf yields the leaf, two failures yield an aggregate holding both, and a successful lookup leaves Error null. The service is held in a private static field, so reaching these cases through ForRequest probably needs some seam for a fake; the unwrapping itself depends only on its argument.

@@ -31,7 +31,28 @@
 
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// The cause of a failed path lookup, or null when HasError is false. The wrapper added by
+        /// Task.Wait is removed, so this is normally the exception the lookup itself raised. It is
+        /// an AggregateException only when the lookup failed for several reasons at once.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         private static MobileApiService mobileApiService => lazyMobileApiService.Value;
+
+        private static Exception UnwrapLookupError(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                // Thrown before a task was returned, so there is no wrapper to remove.
+                return exception;
+            }
+
+            // Nested aggregates are collapsed first, so that a single cause is found at any depth.
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+        }
 
         public static MediaDownloadResult ForRequest(Context context, MediaDownloadRequest request)
         {
@@ -48,11 +69,13 @@
                 task.Wait();
                 resultFilePath = task.Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure of the lookup, including exceptions wrapped by Task.Wait, marks the
-                // result as an error and leaves resultFilePath null.
+                // result as an error and leaves resultFilePath null. The cause is kept for the
+                // caller instead of being rethrown.
                 result.HasError = true;
+                result.Error = UnwrapLookupError(ex);
             }
 
             // Collected even when the lookup failed; each Guid is turned into its string form for
